Staff data export validation stops at the first thing wrong, so someone with several mistakes in a request has to fix and resubmit them one by one. A missing calculation month is reported without saying which evaluation lacks it, and a missing year does not surface as an invalid parameter at all. A rejected request should name every invalid setting in one StaffDataExportInvalidParametersException, including the evaluation concerned. Missing configuration or recipient objects should still fail immediately with their present exception, ahead of anything else. Unsupported years should keep theirs, raised only when nothing else is wrong.

ValidateParameters is built as a chain of throws. Having no evaluation throws, a missing calculation month throws, an overlong mail body throws, and so do a missing staff id and a missing address. Each check is sound on its own, but whichever fails first hides all the later ones. For a request that a person fills in and sends as a whole, that means one round trip per mistake.

The month check has a second weakness. The same method runs for TimeAccountInformation and TimeBalanceList, and its text is "a calculation month for an evaluation is not set". With both evaluations selected, the message does not tell which one is incomplete. Once several findings can appear together this gets worse, because two missing months would give the same sentence twice.

The year check has a gap of its own. It goes straight to selectedYear.Year.Value, so selecting LeaveInformation without a year ends in the InvalidOperationException that an empty nullable raises. That is a plain input mistake of the same sort as a missing month, and it belongs in the same exception. If I left it alone, it would also be the one omission that never joins the combined report.

I want the checks to write into a list of problem texts, and ValidateParameters to throw once at the end of that stage if the list holds anything. The texts are joined with "; ". A single finding therefore reads as it does today, except that the month text gains a suffix with the evaluation name. I write the suffix as "(evaluation: TimeBalanceList)", since the mail body message already puts its details in parentheses in that manner. The names come from nameof on the properties, so they follow any rename.

The obvious alternative is to keep the throwing methods and catch StaffDataExportInvalidParametersException around each call. That needs less rewriting, but it uses exceptions as return values, and it still finds only one problem per method: an overlong body would keep hiding a missing staff id, since both sit in the provisioning check. Returning the list to the caller is no better. The export core calls ValidateParameters as a plain statement and relies on it to throw, so the method stays void with the same signature.

SupportedLimits needs a decision. It raises its own exception for a year outside the supported range, and I do not want to guess its type in order to catch it and fold it into the list. Calling it during collection would let it cut the report short. So I run it as a second stage, after the combined throw. By then every selected evaluation is known to have its month or year, which is also what makes reading calculationMonth.Year and selectedYear.Year.Value safe without further checks. The two existing loops already filter out unselected evaluations and can serve as that stage.

The null checks through CheckUtils are different again. A missing provisioning configuration, or a missing recipient when email delivery is requested, leaves nothing to examine further, and it probably points to a fault in the calling code more than to a user's input. I keep those calls where they stand inside the provisioning check, so they end the validation immediately with the exception they raise now.

This does shift precedence when problems are combined, and I accept it knowingly. Today a missing month wins over a missing provisioning configuration, because the evaluations are checked first; afterwards the missing configuration wins, since the month is only noted at that point. In the other direction, an unsupported year today wins over a bad mail body, and afterwards the mail body is reported first. A request with exactly one thing wrong keeps its exception type in every case but the missing year.

Take a request that selects TimeAccountInformation and TimeBalanceList, both without a month, and carries a mail body of 4001 characters. The present code answers "a calculation month for an evaluation is not set" and nothing more. The new code answers "a calculation month for an evaluation is not set (evaluation: TimeAccountInformation); a calculation month for an evaluation is not set (evaluation: TimeBalanceList); mail body is to long (length: 4001, allowed: 4000)". I leave the spelling in the mail body text alone, because rewording it is not part of this work.

As a second example, take a request that selects only LeaveInformation, has no year, and asks for email to an individual staff member with a staff id of 0. At present it dies on Year.Value with InvalidOperationException, and the staff id is never looked at. Afterwards it gives "a year for an evaluation is not set (evaluation: LeaveInformation); no staff id is set". If the year were set but unsupported, the first answer would be "no staff id is set", and the year would come up through SupportedLimits once the id is corrected.

Selecting no evaluation becomes a collected finding too. The checks that follow have to cope with all three selections being null, so each collecting method treats a null selection as not chosen and adds nothing. The provisioning check still runs in that case, which is useful: an empty selection together with an overlong body is reported as two findings. I keep the order of the texts fixed, with the evaluations first and provisioning after them, so that the message is predictable.

The opening comment has to change as well, since it says that validation throws on the first problem found. It should explain the combined exception and the two kinds of failure that stay outside it. The only new import is System.Collections.Generic for the list. It is worth checking whether anything compares the month message for equality, since the suffix would break such a comparison; the other existing texts remain whole inside the joined message.

Tests should pin the exact text for one finding and for several, including both months missing, so that the order and the names are held. A selected year evaluation without a year should give StaffDataExportInvalidParametersException. Two precedence cases deserve tests of their own: a missing provisioning configuration alongside a missing month, and an unsupported year alongside an overlong body. A valid request should still pass silently, and a body of exactly 4000 characters should still be accepted.

@@ -1,8 +1,10 @@
 /*
- * Checks staff data export parameters and throws StaffDataExportInvalidParametersException, or the
- * exceptions of CheckUtils and SupportedLimits, on the first problem found. ValidateParameters
- * requires at least one evaluation. It validates each selected evaluation according to whether it
- * is chosen by calculation month or by year, and then validates how the results are provided.
+ * Checks staff data export parameters. ValidateParameters collects everything that is wrong with
+ * the selected evaluations and with how the results are provided, and throws one
+ * StaffDataExportInvalidParametersException that names all of it. At least one evaluation is
+ * required, and each selected one needs its calculation month or year. The exceptions of
+ * CheckUtils for missing objects are not collected and end the validation at once. The supported
+ * range of the years is checked last by SupportedLimits, and only when nothing was collected.
  */
 namespace IXSALIA.TMWeb.TMWebEvaluation.Extension.Core.Export.StaffData
 {
@@ -13,6 +15,7 @@
     using IXSALIA.TMWeb.TMWebException.StaffDataExport;
     using IXSALIA.TMWeb.TMWebModel.Calculation.Month;
     using IXSALIA.TMWeb.TMWebUtils;
+    using System.Collections.Generic;
     using System.Linq;
 
     public static class StaffDataExportParametersValidation
@@ -26,38 +29,56 @@
         {
             CheckUtils.EnsureNotNull(parameters);
 
+            List<string> problems = new List<string>();
+
             SelectedEvaluationsOfStaffDataExportDto evaluations = parameters.Evaluations;
             if (evaluations.LeaveInformation == null && evaluations.TimeAccountInformation == null && evaluations.TimeBalanceList == null)
             {
-                throw new StaffDataExportInvalidParametersException("no evaluation is set");
+                problems.Add("no evaluation is set");
             }
+
+            CollectCalculationMonthProblems(evaluations.TimeAccountInformation, nameof(evaluations.TimeAccountInformation), problems);
+            CollectCalculationMonthProblems(evaluations.TimeBalanceList, nameof(evaluations.TimeBalanceList), problems);
+            CollectYearProblems(evaluations.LeaveInformation, nameof(evaluations.LeaveInformation), problems);
+            CollectProvisioningProblems(parameters.ProvisioningConfiguration, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new StaffDataExportInvalidParametersException(string.Join("; ", problems));
+            }
+
+            // From here on every selected evaluation has its month or year, so only the supported
+            // range is left to check.
 
             // Time account information and time balance list are chosen by calculation month.
             // Unselected ones are null and are filtered out.
             foreach (SelectCalculationMonthForEvaluationDto selectedCalculationMonth in
                 new[] { parameters.Evaluations.TimeAccountInformation, parameters.Evaluations.TimeBalanceList }.Where(x => x != null))
             {
-                ValidateSelectCalculationMonthForEvaluation(selectedCalculationMonth);
+                CalculationMonthDto calculationMonth = selectedCalculationMonth.CalculationMonth;
+                SupportedLimits.CheckIsEvaluationYearSupported(calculationMonth.Year);
             }
 
             // Leave information is chosen by year and is only checked when selected.
             foreach (SelectYearForEvaluationDto selectedYear in
                 new[] { parameters.Evaluations.LeaveInformation }.Where(x => x != null))
             {
-                ValidateSelectYearForEvaluation(selectedYear);
+                SupportedLimits.CheckIsEvaluationYearSupported(selectedYear.Year.Value);
             }
-
-            ValidateProvisioningConfiguration(parameters.ProvisioningConfiguration);
         }
 
-        private static void ValidateProvisioningConfiguration(ProvisioningConfigurationDto provisioningConfiguration)
+        /// <summary>
+        /// Adds a problem for an overlong mail body and for incomplete recipient data.
+        /// </summary>
+        private static void CollectProvisioningProblems(ProvisioningConfigurationDto provisioningConfiguration, List<string> problems)
         {
+            // A missing object leaves nothing to examine, so it is not collected but fails at once.
             CheckUtils.EnsureNotNull(provisioningConfiguration);
 
             // A null body passes. A body of 4000 characters passes, while 4001 is rejected.
             if (provisioningConfiguration.MailBody != null && provisioningConfiguration.MailBody.Length > maxMailBodyLength)
             {
-                throw new StaffDataExportInvalidParametersException($"mail body is to long (length: {provisioningConfiguration.MailBody.Length}, allowed: {maxMailBodyLength})");
+                problems.Add($"mail body is to long (length: {provisioningConfiguration.MailBody.Length}, allowed: {maxMailBodyLength})");
             }
 
             // Recipient data is only checked when email delivery is requested.
@@ -77,7 +98,7 @@
                         // rejected.
                         if ((provisioningConfiguration.EmailRecipient.StaffId ?? 0) < 1)
                         {
-                            throw new StaffDataExportInvalidParametersException("no staff id is set");
+                            problems.Add("no staff id is set");
                         }
 
                         break;
@@ -87,7 +108,7 @@
                         // not checked.
                         if (string.IsNullOrEmpty(provisioningConfiguration.EmailRecipient.EmailAddress))
                         {
-                            throw new StaffDataExportInvalidParametersException("no email address is set");
+                            problems.Add("no email address is set");
                         }
 
                         break;
@@ -95,26 +116,28 @@
             }
         }
 
-        private static void ValidateSelectCalculationMonthForEvaluation(SelectCalculationMonthForEvaluationDto selectedCalculationMonth)
+        /// <summary>
+        /// Adds a problem when an evaluation is selected without its calculation month.
+        /// </summary>
+        private static void CollectCalculationMonthProblems(SelectCalculationMonthForEvaluationDto selectedCalculationMonth, string evaluationName, List<string> problems)
         {
-            CheckUtils.EnsureNotNull(selectedCalculationMonth);
-
-            CalculationMonthDto calculationMonth = selectedCalculationMonth.CalculationMonth;
-            if (calculationMonth == null)
+            // An unselected evaluation is null and needs no calculation month.
+            if (selectedCalculationMonth != null && selectedCalculationMonth.CalculationMonth == null)
             {
-                throw new StaffDataExportInvalidParametersException("a calculation month for an evaluation is not set");
+                problems.Add($"a calculation month for an evaluation is not set (evaluation: {evaluationName})");
             }
-
-            // The month must be set, and its year must lie within the supported evaluation years.
-            SupportedLimits.CheckIsEvaluationYearSupported(calculationMonth.Year);
         }
 
-        private static void ValidateSelectYearForEvaluation(SelectYearForEvaluationDto selectedYear)
+        /// <summary>
+        /// Adds a problem when an evaluation is selected without its year.
+        /// </summary>
+        private static void CollectYearProblems(SelectYearForEvaluationDto selectedYear, string evaluationName, List<string> problems)
         {
-            CheckUtils.EnsureNotNull(selectedYear);
-
-            // Only the year is checked, against the same supported range as calculation months.
-            SupportedLimits.CheckIsEvaluationYearSupported(selectedYear.Year.Value);
+            // An unselected evaluation is null and needs no year.
+            if (selectedYear != null && selectedYear.Year == null)
+            {
+                problems.Add($"a year for an evaluation is not set (evaluation: {evaluationName})");
+            }
         }
     }
 }
